When an enroute leg cannot be split by physical distance, its segments get equal shares, and all a caller learns is that physical lengths were not used. A waypoint without a position, a distance that is not a usable number and a leg whose waypoints all coincide look the same, and so does a leg with no timing at all. Segment timing should say how the leg was shared out, why distance was rejected and, where one segment is to blame, which one. The shares themselves and the existing physical-lengths answer must stay as they are.

The timing code tries to weight each segment of a leg by the distance between its two waypoints, and gives every segment an equal share when that fails. The only trace of that decision is UsesPhysicalLengths. The loop in Create knows exactly what went wrong at the moment it gives up, because it has the segment index in hand and is inside the branch that detected the fault. It then sets canUsePhysicalLengths to false and breaks, and both facts are lost.

Three branches in the loop lead there: an end point with no position, a distance that is negative or not finite, and a running total that stops being finite. A fourth case comes after the loop, where a total of zero also clears the flag. On top of that, the shared Empty instance is built with false as well. So one boolean value covers four kinds of equal split plus the case where nothing is timed, and these call for different responses. A missing position is a gap in the plan data, an unusable distance suggests bad coordinates, and coinciding waypoints may be perfectly legitimate.

Take four waypoints where the first two are 3 apart, the third has no position and the fourth has one. Today segment 0 measures 3, segment 1 finds a null position and the loop stops. The shares become 1/3 each, so the starts are 0, 1/3 and 2/3, and UsesPhysicalLengths is false. With the new code the shares and the flag are identical, but Weighting reads EqualMissingPosition and FallbackSegmentIndex reads 1, which points straight at the pair of waypoints to inspect.

Now take three waypoints that all sit at one position. Both distances are 0, no branch in the loop fires, and the total is 0. Today the result is two shares of 1/2 with the flag false, which cannot be told apart from a missing position. Under the new code the shares are still 1/2 each, Weighting reads EqualZeroLength and FallbackSegmentIndex is null. Null is the honest answer, since every segment measured correctly and no single one is at fault.

I want one value that carries both the method and the cause, so I go for an enum instead of a second boolean or a free-text reason. A separate cause next to the existing flag would allow contradictory pairs, such as physical lengths used together with a missing position. With the enum, UsesPhysicalLengths becomes a comparison against PhysicalLength and cannot drift away from it. Text would force callers to match strings. The None member covers Empty, so a leg without timing is finally distinct from a leg split evenly.

The segment index stays a separate nullable integer because it only makes sense for two of the members. It is set in the same three branches that pick a cause, so the two are always written together. For the overflow branch the index is the segment whose length pushed the total past the finite range. That length may be harmless on its own, but it is where distance weighting became impossible. I group overflow with non-finite and negative distances under EqualUnusableLength, because in each case the coordinates give numbers that cannot be used for shares.

The order of checks matters after the loop. If the very first segment lacks a position, the total is still 0 when the loop breaks, and a bare test for a zero total would overwrite the real cause with EqualZeroLength. The check therefore applies only while weighting is still PhysicalLength. I also drop the second finiteness test there: the loop already leaves with a cause as soon as the total is not finite, so a weighting that survives has a finite total. Resetting totalLength to 0 goes too, because the total is only used as a divisor when the weighting is physical.

One alternative is to keep going past a bad segment and collect every fault, or to estimate a length for the bad segment and weight the others normally. The first costs a list for a diagnostic where the first fault is usually enough to start from. The second changes the shares, and with them where a flight appears to be along its leg, which is a different decision altogether. Stopping at the first fault keeps the present rule that one bad segment disables weighting for the whole leg.

Compatibility is mostly a matter of leaving the public surface in place. The coordinator wraps this timing, passes Starts and Ends through and negates UsesPhysicalLengths, and the flight plan code reads the segment count and the ends. UsesPhysicalLengths keeps its name, type and value for every input, and Starts and Ends keep their type. The constructor whose parameters change is private, so only Empty and the final return in Create need to follow it.

The arithmetic has to come out the same as well. The increment is still the segment length divided by the total in the physical case and 1d / segmentCount otherwise; only the condition choosing between them is now the enum comparison. Lengths of 3 and 1 give a total of 4 and shares of 0.75 and 0.25 as before, with the last end still set to exactly 1, Weighting at PhysicalLength and no fallback index.

I do not carry the cause into the resolution record or its log text here. That record is filled by the coordinator, which would have to pass the value along, and anything that reads the log line probably depends on its present fields. Having the cause available on the timing object is the part that belongs in this place, and the coordinator can pick it up later on its own terms.

Tests should pin one case per member. A good leg reports PhysicalLength and a null index; a missing position in the middle reports its cause and index 1; a missing position on the first waypoint reports index 0 and not the zero-length cause; coinciding waypoints report EqualZeroLength with null; Empty reports None. An infinite coordinate probably yields a non-finite distance and so reaches EqualUnusableLength, though that depends on DistanceTo and has to be checked. Each case should also assert the shares and UsesPhysicalLengths, so that the new information is shown to leave the old results alone.

@@ -230,6 +230,38 @@
 }
 
 /// <summary>
+/// How a leg is shared among its segments and, for equal shares, why physical distance could not
+/// be used.
+/// </summary>
+public enum FlightRouteSegmentWeighting
+{
+	/// <summary>
+	/// No segments are timed, as on FlightRouteSegmentTiming.Empty.
+	/// </summary>
+	None,
+
+	/// <summary>
+	/// Shares are proportional to the distance between waypoints.
+	/// </summary>
+	PhysicalLength,
+
+	/// <summary>
+	/// Equal shares, because a segment has an end point without a position.
+	/// </summary>
+	EqualMissingPosition,
+
+	/// <summary>
+	/// Equal shares, because a distance is negative or not finite, or the running total overflows.
+	/// </summary>
+	EqualUnusableLength,
+
+	/// <summary>
+	/// Equal shares, because every segment was measured and the total length is zero.
+	/// </summary>
+	EqualZeroLength
+}
+
+/// <summary>
 /// Immutable normalized timing metadata for the two legacy enroute transit shapes.
 /// Waypoint count is invariant: N waypoints retain N-1 semantic segments.
 /// </summary>
@@ -239,24 +271,37 @@
 	/// Create builds fresh arrays on each call, and they are exposed only through read-only
 	/// wrappers.
 	/// </summary>
-	private FlightRouteSegmentTiming(double[] starts, double[] ends, bool usesPhysicalLengths)
+	private FlightRouteSegmentTiming(
+		double[] starts,
+		double[] ends,
+		FlightRouteSegmentWeighting weighting,
+		int? fallbackSegmentIndex)
 	{
 		Starts = Array.AsReadOnly(starts);
 		Ends = Array.AsReadOnly(ends);
-		UsesPhysicalLengths = usesPhysicalLengths;
+		Weighting = weighting;
+		FallbackSegmentIndex = fallbackSegmentIndex;
 	}
 
 	/// <summary>
 	/// Shared instance with zero segments, returned for any input that cannot be timed; selection
 	/// on it returns false.
 	/// </summary>
-	public static FlightRouteSegmentTiming Empty { get; } = new([], [], false);
+	public static FlightRouteSegmentTiming Empty { get; } = new([], [], FlightRouteSegmentWeighting.None, null);
 
 	public IReadOnlyList<double> Starts { get; }
 
 	public IReadOnlyList<double> Ends { get; }
 
-	public bool UsesPhysicalLengths { get; }
+	public FlightRouteSegmentWeighting Weighting { get; }
+
+	/// <summary>
+	/// The first segment that ruled out distance weighting; null when distances were used, when
+	/// nothing is timed, and when only the zero total length is to blame.
+	/// </summary>
+	public int? FallbackSegmentIndex { get; }
+
+	public bool UsesPhysicalLengths => Weighting == FlightRouteSegmentWeighting.PhysicalLength;
 
 	public int SegmentCount => Starts.Count;
 
@@ -300,7 +345,8 @@
 
 		var segmentCount = waypoints.Count - 1;
 		var planetocentricLengths = new double[segmentCount];
-		var canUsePhysicalLengths = true;
+		var weighting = FlightRouteSegmentWeighting.PhysicalLength;
+		int? fallbackSegmentIndex = null;
 		double totalLength = 0;
 		// Stops at the first segment whose end points lack a position, give a non-finite or
 		// negative distance, or overflow the running total; one bad segment disables distance
@@ -311,14 +357,16 @@
 			var end = waypoints[index + 1];
 			if (start.Position is null || end.Position is null)
 			{
-				canUsePhysicalLengths = false;
+				weighting = FlightRouteSegmentWeighting.EqualMissingPosition;
+				fallbackSegmentIndex = index;
 				break;
 			}
 
 			var length = start.Position.Value.DistanceTo(end.Position.Value);
 			if (!double.IsFinite(length) || length < 0)
 			{
-				canUsePhysicalLengths = false;
+				weighting = FlightRouteSegmentWeighting.EqualUnusableLength;
+				fallbackSegmentIndex = index;
 				break;
 			}
 
@@ -326,17 +374,18 @@
 			totalLength += length;
 			if (!double.IsFinite(totalLength))
 			{
-				canUsePhysicalLengths = false;
+				weighting = FlightRouteSegmentWeighting.EqualUnusableLength;
+				fallbackSegmentIndex = index;
 				break;
 			}
 		}
 
-		// Also covers waypoints that all share one position, where the total length is zero; the
-		// leg then falls back to equal shares, e.g. 4 waypoints give each of the 3 segments 1/3.
-		if (!canUsePhysicalLengths || totalLength <= 0 || !double.IsFinite(totalLength))
-		{
-			canUsePhysicalLengths = false;
-			totalLength = 0;
+		// Waypoints that all share one position have a total length of zero and no single segment
+		// to blame. A cause found in the loop is kept, even if the total is still zero. Any cause
+		// means equal shares, e.g. 4 waypoints give each of the 3 segments 1/3.
+		if (weighting == FlightRouteSegmentWeighting.PhysicalLength && totalLength <= 0)
+		{
+			weighting = FlightRouteSegmentWeighting.EqualZeroLength;
 		}
 
 		var starts = new double[segmentCount];
@@ -347,7 +396,7 @@
 		for (var index = 0; index < segmentCount; index++)
 		{
 			starts[index] = elapsedFraction;
-			var increment = canUsePhysicalLengths
+			var increment = weighting == FlightRouteSegmentWeighting.PhysicalLength
 				? planetocentricLengths[index] / totalLength
 				: 1d / segmentCount;
 			if (!double.IsFinite(increment) || increment < 0)
@@ -361,7 +410,7 @@
 			ends[index] = index == segmentCount - 1 ? 1 : ClampFraction(elapsedFraction);
 		}
 
-		return new(starts, ends, canUsePhysicalLengths);
+		return new(starts, ends, weighting, fallbackSegmentIndex);
 	}
 
 	/// <summary>
